In the debug and no-BGM startup path, the same check, set, store and save sequence is written out ten times, once for each unlock flag. Any fix to that sequence has to be repeated in every copy. The path should behave exactly as it does today, with the logic written once.

When `Gp.is_Bgm` is false or `Gp.is_Debug` is set, `Init_GameData` walks through `scene_IsUnlock_2` to `scene_IsUnlock_9`, then `game_Is_Cleared` and `rate_Is_Unlock`. Each block has the same six-line body. If the flag is 0, it sets the flag to 1, writes it with `PlayerPrefs.SetInt` under its matching `str_` key, and calls `PlayerPrefs.Save()`. Only the field and the key change between blocks. This copy-paste is where a slip happens, such as pairing a field with the wrong key or leaving out a `Save`. It also buries the real content of the block, which is just the list of which flags get forced on.

I want one small method in this class that takes the current value and its key. If the value is 0 it writes and saves 1, and it returns the resulting value. Each block then shrinks to one assignment, `Gp.x = UnlockFlag(Gp.x, Gp.str_X);`.

I considered passing the field by `ref`. That only compiles if the members of `Gp` are plain static fields, and they could probably be properties. A value-in, value-out method works either way. The flags are probably `int`, since they are compared with 0, set to 1 and passed straight to `SetInt`, so the method takes and returns `int`. I also considered one `Save` at the end instead of one per change. That would alter when data hits disk, and this task should not change behaviour.

Order is kept: the scenes come first in ascending order, then cleared, then rate. Each write and save still happens only when that flag was 0. Take a fresh save where `scene_IsUnlock_3` is 0 and `rate_Is_Unlock` is already 1. Today the first value becomes 1, is stored under `str_Scene_IsUnlock_3` and saved, while the second is left alone with no write. The helper gives the same result: it returns 1 after storing the first, and returns 1 untouched for the second. The comment above the block still describes the behaviour correctly. A test should check that a 0 flag ends up 1 in both `Gp` and PlayerPrefs, and that a flag already at 1 causes no write.

@@ -75,76 +75,29 @@
 		// the game cleared and unlocks rating, saving each change.
 		if(Gp.is_Bgm == false || Gp.is_Debug)
 		{
-			if(Gp.scene_IsUnlock_2 == 0)
-			{
-				Gp.scene_IsUnlock_2 = 1;
-				PlayerPrefs.SetInt(Gp.str_Scene_IsUnlock_2, Gp.scene_IsUnlock_2);
-				PlayerPrefs.Save();
-			}
-			
-			if(Gp.scene_IsUnlock_3 == 0)
-			{
-				Gp.scene_IsUnlock_3 = 1;
-				PlayerPrefs.SetInt(Gp.str_Scene_IsUnlock_3, Gp.scene_IsUnlock_3);
-				PlayerPrefs.Save();
-			}
-			
-			if(Gp.scene_IsUnlock_4 == 0)
-			{
-				Gp.scene_IsUnlock_4 = 1;
-				PlayerPrefs.SetInt(Gp.str_Scene_IsUnlock_4, Gp.scene_IsUnlock_4);
-				PlayerPrefs.Save();
-			}
-			
-			if(Gp.scene_IsUnlock_5 == 0)
-			{
-				Gp.scene_IsUnlock_5 = 1;
-				PlayerPrefs.SetInt(Gp.str_Scene_IsUnlock_5, Gp.scene_IsUnlock_5);
-				PlayerPrefs.Save();
-			}
-			
-			if(Gp.scene_IsUnlock_6 == 0)
-			{
-				Gp.scene_IsUnlock_6 = 1;
-				PlayerPrefs.SetInt(Gp.str_Scene_IsUnlock_6, Gp.scene_IsUnlock_6);
-				PlayerPrefs.Save();
-			}
-			
-			if(Gp.scene_IsUnlock_7 == 0)
-			{
-				Gp.scene_IsUnlock_7 = 1;
-				PlayerPrefs.SetInt(Gp.str_Scene_IsUnlock_7, Gp.scene_IsUnlock_7);
-				PlayerPrefs.Save();
-			}
-			
-			if(Gp.scene_IsUnlock_8 == 0)
-			{
-				Gp.scene_IsUnlock_8 = 1;
-				PlayerPrefs.SetInt(Gp.str_Scene_IsUnlock_8, Gp.scene_IsUnlock_8);
-				PlayerPrefs.Save();
-			}
-			
-			if(Gp.scene_IsUnlock_9 == 0)
-			{
-				Gp.scene_IsUnlock_9 = 1;
-				PlayerPrefs.SetInt(Gp.str_Scene_IsUnlock_9, Gp.scene_IsUnlock_9);
-				PlayerPrefs.Save();
-			}
+			Gp.scene_IsUnlock_2 = UnlockFlag(Gp.scene_IsUnlock_2, Gp.str_Scene_IsUnlock_2);
+			Gp.scene_IsUnlock_3 = UnlockFlag(Gp.scene_IsUnlock_3, Gp.str_Scene_IsUnlock_3);
+			Gp.scene_IsUnlock_4 = UnlockFlag(Gp.scene_IsUnlock_4, Gp.str_Scene_IsUnlock_4);
+			Gp.scene_IsUnlock_5 = UnlockFlag(Gp.scene_IsUnlock_5, Gp.str_Scene_IsUnlock_5);
+			Gp.scene_IsUnlock_6 = UnlockFlag(Gp.scene_IsUnlock_6, Gp.str_Scene_IsUnlock_6);
+			Gp.scene_IsUnlock_7 = UnlockFlag(Gp.scene_IsUnlock_7, Gp.str_Scene_IsUnlock_7);
+			Gp.scene_IsUnlock_8 = UnlockFlag(Gp.scene_IsUnlock_8, Gp.str_Scene_IsUnlock_8);
+			Gp.scene_IsUnlock_9 = UnlockFlag(Gp.scene_IsUnlock_9, Gp.str_Scene_IsUnlock_9);
+			Gp.game_Is_Cleared = UnlockFlag(Gp.game_Is_Cleared, Gp.str_Game_Is_Cleared);
+			Gp.rate_Is_Unlock = UnlockFlag(Gp.rate_Is_Unlock, Gp.str_Rate_Is_Unlock);
+		}
+	}
 
-			if(Gp.game_Is_Cleared == 0)
-			{
-				Gp.game_Is_Cleared = 1;
-				PlayerPrefs.SetInt(Gp.str_Game_Is_Cleared, Gp.game_Is_Cleared);
-				PlayerPrefs.Save();
-			}
-
-			if(Gp.rate_Is_Unlock == 0)
-			{
-				Gp.rate_Is_Unlock = 1;
-				PlayerPrefs.SetInt(Gp.str_Rate_Is_Unlock, Gp.rate_Is_Unlock);
-				PlayerPrefs.Save();
-			}
+	// Sets a locked (0) flag to 1 and saves it under its key; returns the resulting value.
+	int UnlockFlag(int flag, string key)
+	{
+		if(flag == 0)
+		{
+			flag = 1;
+			PlayerPrefs.SetInt(key, flag);
+			PlayerPrefs.Save();
 		}
+		return flag;
 	}
 
 	void Init_Scene()
